The legacy task and calendar listing only knows one mode: it streams every record of the query. After a first full migration, a follow-up run has no way to ask for just the entries that were created, changed or completed since then, although each record already carries those dates. Callers should be able to list only the entries touched on or after a given day. The day itself counts, and entries with none of these dates are still delivered, so that nothing is silently lost. The existing full listing must keep working exactly as it does today.

The listing in this record hands a connection, the private Parser and a query text to LegacyParser.ListAsync and returns whatever comes back. Its only optional input is the cancellation token. A caller can stop the stream early but cannot say which records are of interest, so a second run over the same legacy database goes through every entry again.

The data needed to narrow this down is already on the record. Parser fills Created_At from CommonColumns.Entity_CreationDate, Updated_At from CommonColumns.Entity_ChangeDate and Completed_At from TaskEntry_CompletionDate. The agent that consumes these records passes all three on to the migrated packet, so they are live values that matter to the result. What is missing is a rule that combines them into one answer to the question of whether an entry has been touched since a given day.

I want that rule on the record, because it speaks about the record's own columns. GetLastTouchedAt returns the latest of the three dates, and IsTouchedSince compares it with the requested day. The stream method ListTouchedSinceAsync then only has to iterate the full listing and pass on the records that satisfy the rule. Kept apart like this, the rule can be checked on a single record without any database.

Looking at Updated_At alone is tempting, but I don't think it is safe. A freshly created entry may have no change date, and it would then look as if it had no date at all. Whether the legacy system also moves the change date when a task is completed is something I can't settle from this code. Taking the latest of the three costs two comparisons and covers both cases, and if the change date always moves anyway, the outcome is the same.

The granularity needs care. Remind_At is parsed from a date column and a time column, while the three dates I rely on are each parsed from a single date column. They therefore probably come out at midnight. A caller, on the other hand, will naturally pass the moment at which the previous run started, which has a time of day. Comparing the two directly would drop entries changed on that very day, so both sides have to be reduced to their calendar day first.

Take an entry created on 10 January 2024 and changed on 5 March 2024, with no completion date, and a previous run that started on 5 March 2024 at 14:30. Today the only available listing returns this entry together with everything else. With the new listing the last touch is 5 March at midnight. A plain comparison with 14:30 would reject it, whereas comparing the days gives 5 March against 5 March, and the entry is delivered. If the caller asks for 6 March instead, the entry is left out.

Now give the same entry a completion date of 7 March 2024 and ask for 6 March. The change date still says 5 March, so a rule built only on Updated_At would miss the completion and the migrated task would probably stay open. The latest of the three dates is 7 March, which is not before 6 March, and the entry comes through.

The price of whole days is some repetition: an entry changed on the morning of the first run, and already migrated then, is delivered once more by the follow-up. I accept that, because a record delivered twice can be dealt with by the consumer, while a record that is never delivered goes unnoticed. The comment on the method says that the whole day is included, so that nobody takes the overlap for a mistake.

An entry with none of the three dates is a similar choice. GetLastTouchedAt returns null for it, and IsTouchedSince answers true. Nothing proves that such an entry is unchanged, so leaving it out would be a guess made without telling the caller. The full listing hands these entries over as well, which means the narrower one never hides an entry merely because its dates are empty.

I consider putting the condition into the query instead, which would spare reading rows that are then discarded. The query text is shared with the full listing, though, and the date columns pass through ESIParseDateTime, which suggests that they are not stored as plain database dates. A textual comparison in SQL could go wrong quietly. Filtering the parsed records relies on the same parsing the migration already uses. The follow-up run still reads every row, but it saves the work that comes after reading, and the comment states this openly.

For the public surface I prefer a separate method name to another overload of ListAsync. With an overload taking a date in third position and an optional token after it, an existing call that passes the literal default as its third argument would fit both signatures and stop compiling. Another optional parameter on ListAsync would change its signature for anyone who uses it as a method group. A distinct name avoids both, and the signature and body of the full listing stay exactly as they are.

The last touch is a method and not a property for a related reason. This type is a record, and the text a record generates for itself includes its public properties. A further property would alter that text wherever it ends up, for instance in traces. A method leaves it alone, and equality is unaffected too, since no state is stored. The comment mentions this, because turning the method into a property would otherwise look like harmless tidying.

Two smaller points concern the caller. The token parameter carries EnumeratorCancellation, whose namespace the file already imports, so a token supplied while enumerating reaches the underlying listing just like one passed directly. And the requested day is taken as it stands, with no time zone conversion: the agent attaches the target time zone only after parsing, so the record itself holds plain local values. A caller who passes a UTC moment close to midnight could ask for the wrong day, which is why the parameter's description names the legacy system's local calendar.

A test should pin down IsTouchedSince first: a change on the requested day with a later time of day in the argument, a last touch one day earlier, a completion later than the change date, an entry with only a creation date, and an entry with no dates at all. For the stream it should check that the order of the full listing is preserved and that a date far in the past yields the same records as the full listing. One thing still has to be checked against real legacy data, namely whether deactivating an entry moves its change date; if it doesn't, a follow-up run will not notice that deactivation.

@@ -4,6 +4,10 @@
  * streams records asynchronously. For each row, Parser reads the columns through a
  * DataReaderParserContext: it maps numeric codes onto the status, type and priority enums, trims
  * the text columns and joins separate date and time columns into DateTime values.
+ *
+ * ListTouchedSinceAsync is meant for follow-up runs after a full migration. It streams the same
+ * records in the same order, but passes on only those that were created, changed or completed on or
+ * after a given day. The selection works on the parsed records, not in the query.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +85,10 @@
    public required long? Created_ById { get; init; }
 
 
+   /// <summary>
+   /// Date of the last change to the row. It is not the only sign that an entry was touched: use
+   /// GetLastTouchedAt, which also considers Created_At and Completed_At.
+   /// </summary>
    public required DateTime? Updated_At { get; init; }
 
    #endregion
@@ -94,6 +102,55 @@
    #endregion
 
 
+
+   #region Change Tracking
+
+   /// <summary>
+   /// Latest of Created_At, Updated_At and Completed_At, or null when the entry has none of them.
+   /// This is a method and not a property, so that the generated ToString of the record does not
+   /// change.
+   /// </summary>
+   public DateTime? GetLastTouchedAt()
+      => Latest( Latest( Created_At, Updated_At ), Completed_At );
+
+
+   /// <summary>
+   /// Tells whether the entry was created, changed or completed on or after the day of Since.
+   /// Only calendar days are compared, so the whole day of Since is included. An entry without any
+   /// of the three dates counts as touched, because nothing shows that it is unchanged.
+   /// </summary>
+   public bool IsTouchedSince( DateTime Since )
+   {
+      DateTime? LastTouchedAt = GetLastTouchedAt();
+
+      if( LastTouchedAt is null )
+      {
+         return true;
+      }
+
+      return LastTouchedAt.Value.Date >= Since.Date;
+   }
+
+
+   /// <summary>
+   /// Later of two dates. A missing date never wins over a present one.
+   /// </summary>
+   private static DateTime? Latest( DateTime? Left, DateTime? Right )
+   {
+      if( Left is null )
+      {
+         return Right;
+      }
+
+      if( Right is null )
+      {
+         return Left;
+      }
+
+      return Left.Value >= Right.Value ? Left : Right;
+   }
+
+   #endregion Change Tracking
 
    #region Parsing
 
@@ -132,6 +189,8 @@
          Remind_At = Context.ESIParseDateTime( TaskEntry_RemindAtDate, TaskEntry_RemindAtTime ),
          Completed_At = Context.ESIParseDateTime( TaskEntry_CompletionDate )/*mcs:DateTime?*/,
 
+         // Completed_At, Created_At and Updated_At are each read from a single date column, without
+         // a separate time column. IsTouchedSince therefore compares them by calendar day only.
          Created_At = Context.ESIParseDateTime( CommonColumns.Entity_CreationDate )/*mcs:DateTime?*/,
          Created_ById = Context.TryParseLong( CommonColumns.Entity_CreatedById ).DefaultIsNull( 0L ),
          Updated_At = Context.ESIParseDateTime( CommonColumns.Entity_ChangeDate )/*mcs:DateTime?*/,
@@ -143,6 +202,8 @@
    #region Listing
 
    /// <summary>
+   /// Streams every record of the query. Use ListTouchedSinceAsync for a follow-up run that needs
+   /// only the entries touched since a given day.
    /// Token is forwarded to LegacyParser.ListAsync so the caller can cancel the stream.
    /// </summary>
    public static IAsyncEnumerable< TaskAndCalendarEntry > ListAsync(
@@ -155,5 +216,30 @@
 
       return LegacyParser.ListAsync( ConnectionString, ConnectionType, Parser, Query, Token );
    }
+
+
+   /// <summary>
+   /// Streams only the records that IsTouchedSince accepts, in the order of ListAsync. Every row is
+   /// still read and parsed; the other records are dropped before they reach the caller.
+   /// </summary>
+   /// <param name="TouchedSince">
+   /// First day to include, in the local calendar of the legacy system. The time of day is ignored
+   /// and no time zone conversion takes place.
+   /// </param>
+   public static async IAsyncEnumerable< TaskAndCalendarEntry > ListTouchedSinceAsync(
+      string ConnectionString
+      ,DatabaseConnectionType ConnectionType
+      ,DateTime TouchedSince
+      ,[EnumeratorCancellation] CancellationToken Token = default
+   )
+   {
+      await foreach( TaskAndCalendarEntry Entry in ListAsync( ConnectionString, ConnectionType, Token ) )
+      {
+         if( Entry.IsTouchedSince( TouchedSince ) )
+         {
+            yield return Entry;
+         }
+      }
+   }
    #endregion Listing
 }
